The helpers on the main form that only hand back one member of a session, message, operator-status or update model each spend four lines on a single member access. There are 27 of them, so the same empty scaffolding repeats over and over, and it is hard to check at a glance that each name goes with the right member, particularly between the PC and mobile login details. State each of these readers in a single line. Names, parameters, return types and results must stay exactly as they are, and the neighbouring helpers that do real work keep their present form.

The readers in question all have one shape: a signature, an opening brace, a return of one member of the only parameter, and a closing brace. GetAccessWay returns session.accessway, GetUndoId returns message.undoid, GetMobileOnline returns message.m_online. Nothing is computed, checked or converted beyond what the return type implies. Three of the four lines around each idea are the same text every time, or nearly so.

That repetition is the actual cost. The only thing a reader can get wrong in such a helper is the pairing of name, return type and member, and the present layout puts the name on one line and the member two lines further down. With 27 such readers, that comes to 108 lines of method text carrying 27 facts.

The operator-status readers show it best. There are eleven of them in a row on OperatorStatusMessage, and most come in pairs: pc_online and m_online, pc_lastlogintime and m_lastlogintime, pc_lastloginip and m_lastloginip, pc_lastloginlocation and m_lastloginlocation. A slip between the pc_ and m_ members would still compile, because both sides of a pair have types that fit the same return type. The best protection is being able to see GetMobileLastLoginIp and message.m_lastloginip on one line.

So I want each reader written as an expression-bodied method. The signature stays as it stands, and the returned expression follows the arrow. The compiler treats that as the same method with a single return statement, so nothing about binding, accessibility or overload resolution moves. It is a change in how the helper reads, not in what it does.

I considered going further and folding readers together. GetMessageContent, GetTextContent and GetModelContent all return a content member, and GetMessageType and GetModelMessageType both return msgtype, so one overloaded name per member looks tempting. But these methods are internal and static, so any code in the assembly can call them by name, and the main form's static helpers are in fact used from outside it: the work order export calls FMain.StartProcess. Renaming or merging readers would push changes into other files for very little gain.

A shared accessor taking a delegate, or a lookup by member name, would be worse. It would swap a compile-time member access for an indirection, add work at each call, and still need a line per member to say which one is meant. The duplication here is layout, not logic, so the cure should be layout as well. Removing the readers outright in favour of direct member access is out for the same reason as renaming: callers probably exist in the other parts of the form.

The scope needs a clear rule, or the result looks arbitrary. The rule is that a reader takes one model object and returns one of its members. CheckPermission, RemoveCachedMessage, HtmlToText, GetOperatorItem and GetCustomerItem sit between or right after these readers, but they hand their arguments to another class that does something with them, so they keep their braces. That leaves a useful visual signal too: a single line means a plain read of one model member, a block means anything else.

This is why the work falls into seven stretches instead of one. The session and message readers from GetAccessWay to GetCurrentOperatorId form the first run, GetChatOperatorIds stands alone after the permission check, then come GetMessageContent with GetUndoId, GetTextContent alone, the three readers from GetModelContent to GetModelMessageType, the eleven operator-status readers, and finally GetUpdatedOperatorId with GetUpdatedCustomerVisitorId. I leave the order alone, since moving members around would hide how small the change is.

Return types deserve care. Thirteen of these readers return int, two return DateTime and twelve return object. The object ones, such as GetSender, GetChatOperatorIds and GetPcLastLoginIp, rely on an implicit conversion from whatever type the member has. An expression body applies exactly the same implicit conversion as a return statement, so a string member still comes back as the same reference and a value type, if any, is still boxed. I keep the declared object types even where a narrower one might be possible, because callers may cast the result.

Take an ordinary input. For an OperatorStatusMessage with pc_online 1 and m_online 0, GetPcOnline returns 1 and GetMobileOnline returns 0 through the present blocks. With the expression bodies, the same message gives 1 and 0 again, because each method evaluates the same member access on the same parameter. The same goes for a SessionItem whose accessway is 3: GetAccessWay gives 3 either way.

The awkward input is null. GetMessageType(null) evaluates message.msgtype on a null reference today and throws NullReferenceException. The expression form evaluates the same access and throws the same exception. I deliberately do not slip in a null-conditional operator here, even though the shorter form invites it: for the int and DateTime readers that would not even fit the return type, and for the object readers it would turn a visible failure into a silent null.

One thing has to be checked before building: expression-bodied methods need C# 6 or later. The project probably compiles with a recent enough compiler, but if its settings pin an older language version, the build fails at once with a clear error, not with changed behaviour. Nothing new needs importing, since the model types are already named in the signatures.

I keep a blank line between the single-line readers. Packing each run into a tight table would be shorter still, but the members here are separated by blank lines throughout these stretches, and following that keeps the readers consistent with the block-bodied helpers next to them. At one line per reader the pairs are close enough to compare anyway.

As for tests, the compiler already covers signatures and types, so the one risk worth pinning down is a swapped member. A test could fill an OperatorStatusMessage with a different value in every member and assert that each of the eleven readers returns its own, with special attention to the pc_ and m_ pairs. The same idea works for SessionItem, where initiator, receiver, status and currentoperatorid are all read as int and could be confused without any compile error.

@@ -397,50 +397,26 @@
             return Task.Run(action);
         }
 
-        internal static int GetAccessWay(SessionItem session)
-        {
-            return session.accessway;
-        }
-
-        internal static int GetMessageType(MessageItem message)
-        {
-            return message.msgtype;
-        }
-
-        internal static int GetInitiator(SessionItem session)
-        {
-            return session.initiator;
-        }
-
-        internal static int GetReceiver(SessionItem session)
-        {
-            return session.receiver;
-        }
-
-        internal static object GetSender(MessageItem message)
-        {
-            return message.sender;
-        }
-
-        internal static int GetSessionStatus(SessionItem session)
-        {
-            return session.status;
-        }
-
-        internal static int GetCurrentOperatorId(SessionItem session)
-        {
-            return session.currentoperatorid;
-        }
+        internal static int GetAccessWay(SessionItem session) => session.accessway;
+
+        internal static int GetMessageType(MessageItem message) => message.msgtype;
+
+        internal static int GetInitiator(SessionItem session) => session.initiator;
+
+        internal static int GetReceiver(SessionItem session) => session.receiver;
+
+        internal static object GetSender(MessageItem message) => message.sender;
+
+        internal static int GetSessionStatus(SessionItem session) => session.status;
+
+        internal static int GetCurrentOperatorId(SessionItem session) => session.currentoperatorid;
 
         internal static bool CheckPermission(long value, EnumOperatorPermission permission)
         {
             return PermissionHelper.CheckPermission(value, permission);
         }
 
-        internal static object GetChatOperatorIds(SessionItem session)
-        {
-            return session.chatoperatorids;
-        }
+        internal static object GetChatOperatorIds(SessionItem session) => session.chatoperatorids;
 
         /// <summary>
         /// string.Contains is ordinal and case-sensitive. It throws when part is null, and calling
@@ -451,45 +427,27 @@
             return value.Contains(part);
         }
 
-        internal static object GetMessageContent(MessageItem message)
-        {
-            return message.content;
-        }
-
-        internal static object GetUndoId(UndoMessage message)
-        {
-            return message.undoid;
-        }
+        internal static object GetMessageContent(MessageItem message) => message.content;
+
+        internal static object GetUndoId(UndoMessage message) => message.undoid;
 
         internal static bool RemoveCachedMessage(string id)
         {
             return MessageCacheManager.RemoveMessageItem(id);
         }
 
-        internal static object GetTextContent(TextMessage message)
-        {
-            return message.content;
-        }
+        internal static object GetTextContent(TextMessage message) => message.content;
 
         internal static object HtmlToText(string html)
         {
             return CheckData.HtmlToText(html);
         }
 
-        internal static object GetModelContent(MessageModel model)
-        {
-            return model.content;
-        }
-
-        internal static object GetGeneralVisitorId(GeneralMessage message)
-        {
-            return message.visitorid;
-        }
-
-        internal static int GetModelMessageType(MessageModel model)
-        {
-            return model.msgtype;
-        }
+        internal static object GetModelContent(MessageModel model) => model.content;
+
+        internal static object GetGeneralVisitorId(GeneralMessage message) => message.visitorid;
+
+        internal static int GetModelMessageType(MessageModel model) => model.msgtype;
 
         internal static JToken ToJToken(int value)
         {
@@ -505,75 +463,36 @@
             json[name] = value;
         }
 
-        internal static int GetOperatorStatus(OperatorStatusMessage message)
-        {
-            return message.status;
-        }
-
-        internal static int GetPcOnline(OperatorStatusMessage message)
-        {
-            return message.pc_online;
-        }
-
-        internal static DateTime GetPcLastLoginTime(OperatorStatusMessage message)
-        {
-            return message.pc_lastlogintime;
-        }
-
-        internal static object GetPcLastLoginIp(OperatorStatusMessage message)
-        {
-            return message.pc_lastloginip;
-        }
-
-        internal static object GetPcLastLoginLocation(OperatorStatusMessage message)
-        {
-            return message.pc_lastloginlocation;
-        }
-
-        internal static int GetMobileDeviceType(OperatorStatusMessage message)
-        {
-            return message.m_devicetype;
-        }
-
-        internal static int GetMobileOnline(OperatorStatusMessage message)
-        {
-            return message.m_online;
-        }
-
-        internal static DateTime GetMobileLastLoginTime(OperatorStatusMessage message)
-        {
-            return message.m_lastlogintime;
-        }
-
-        internal static object GetMobileLastLoginIp(OperatorStatusMessage message)
-        {
-            return message.m_lastloginip;
-        }
-
-        internal static object GetMobileLastLoginLocation(OperatorStatusMessage message)
-        {
-            return message.m_lastloginlocation;
-        }
-
-        internal static int GetStatusOperatorId(OperatorStatusMessage message)
-        {
-            return message.operatorid;
-        }
+        internal static int GetOperatorStatus(OperatorStatusMessage message) => message.status;
+
+        internal static int GetPcOnline(OperatorStatusMessage message) => message.pc_online;
+
+        internal static DateTime GetPcLastLoginTime(OperatorStatusMessage message) => message.pc_lastlogintime;
+
+        internal static object GetPcLastLoginIp(OperatorStatusMessage message) => message.pc_lastloginip;
+
+        internal static object GetPcLastLoginLocation(OperatorStatusMessage message) => message.pc_lastloginlocation;
+
+        internal static int GetMobileDeviceType(OperatorStatusMessage message) => message.m_devicetype;
+
+        internal static int GetMobileOnline(OperatorStatusMessage message) => message.m_online;
+
+        internal static DateTime GetMobileLastLoginTime(OperatorStatusMessage message) => message.m_lastlogintime;
+
+        internal static object GetMobileLastLoginIp(OperatorStatusMessage message) => message.m_lastloginip;
+
+        internal static object GetMobileLastLoginLocation(OperatorStatusMessage message) => message.m_lastloginlocation;
+
+        internal static int GetStatusOperatorId(OperatorStatusMessage message) => message.operatorid;
 
         internal static object GetOperatorItem(int id)
         {
             return SettingCacheManager.GetOperatorItem(id);
         }
 
-        internal static int GetUpdatedOperatorId(OperatorUpdateMessage message)
-        {
-            return message.id;
-        }
-
-        internal static object GetUpdatedCustomerVisitorId(CustomerUpdateMessage message)
-        {
-            return message.visitorid;
-        }
+        internal static int GetUpdatedOperatorId(OperatorUpdateMessage message) => message.id;
+
+        internal static object GetUpdatedCustomerVisitorId(CustomerUpdateMessage message) => message.visitorid;
 
         internal static object GetCustomerItem(string visitorId)
         {
